The book tests check an event's colour and whether it can be clicked only for the first two slots of the first page. The grey-or-coloured check sits inline in one test, and the dialogue-ending loop sits inline in another. Nothing covers an unlocked event on a later page: that it is coloured and clickable, that its dialogue plays, and that the book comes back on the same page afterwards. I want these checks made reusable so any event slot on any page can be verified in one line, and I want that missing case covered.

The events half of the book has two visible states. An unlocked event keeps its own material and has a clickAction. A locked one gets GameManager.instance.grayscaleMat and a null clickAction. UnlockedEventsAreInColourAndPlayLockedOnesAreGreyAndDoNothing checks exactly this with four asserts on eventItems[0] and eventItems[1] of the first page. Later pages are only checked through the text dump, where a grey event carries the " (grey)" suffix. That suffix says nothing about clickAction, and clickAction is what decides whether a click does anything.

The dialogue side has the same shape. BookShowsRecipesAndEventsAndClosesBackToTheCraftScreen clicks at most five times while DialogueManager.IsDialogueActive holds, then asserts that the dialogue has ended. The cap is there so a dialogue that never ends fails the test rather than hanging it. It is written inline, so a second test that plays an event would have to copy both the loop and the comment explaining it.

What is missing is an event that is unlocked but not on page one. The last test sets eventflag_end_unlocked and pages twice to see "objects: Event1 [Book/event_the_end]\n" without the grey suffix. It never clicks that event. So no test shows that the slot reused on the third page gets a working clickAction, that its dialogue starts, or that when the dialogue ends the book stays on the page the player was reading. That last point is a plausible regression, because the book refreshes when it opens, as the recipe test shows. If the refresh runs again when a dialogue closes, the reader would land back on page one.

I will add two helpers next to AddRecipes. The first, AssertEvent, takes an item and whether it should be unlocked. It runs the same material and clickAction comparisons that the last test runs today. It can be static, like Book and AddRecipes, because it only touches the item and GameManager. The second, FinishDialogue, holds the capped loop and the final Assert.False. It calls Input, which the tests call as an inherited member, so I make it an instance method rather than assume Input is static. The comment about the five-click cap moves with the loop.

I considered building a single "open the events at page n" helper instead. The existing tests deliberately chain clicks through Input and compare the returned screens, for example to show that paging past the end changes nothing. Hiding the paging would make those comparisons harder to write. The item checks and the dialogue loop are the parts that are actually duplicated, so those become the helpers.

The first test keeps its behaviour and only calls FinishDialogue. It still asserts afterwards that the screen is BookScreen. The last test's four asserts become two AssertEvent calls that check the same things. No check is loosened. In the same test, after reaching the last page with eventflag_end_unlocked set, I add AssertEvent(Book.eventItems[0], true). That backs up the missing grey suffix with the clickAction check. The thirteen-events test gets the opposite check on its last page. There event_the_end is listed as "(grey)", so AssertEvent(Book.eventItems[0], false) pins down that it also has no clickAction.

The new test sets only eventflag_end_unlocked, opens the book and switches to events. Without event_1_unlocked and without recipes, the first event should probably be grey. The two existing tests that treat it as coloured both set that flag first, so I assert that the first slot is locked. The test then pages twice and asserts that slot 0 is unlocked, which shows that the reused item picked up the right state on the new page. It clicks Event1, asserts that a dialogue is active, finishes it, and checks that the screen is BookScreen.

Proving the book is still on the last page needs a screen dump. I reuse a fact the thirteen-events test already relies on: clicking NextPageButton on the last page leaves the screen unchanged. After the dialogue, Lines(Input("click NextPageButton")) must therefore still contain "objects: Event1 [Book/event_the_end]\n". If the book had jumped back to page one, the same click would show the second page, whose first object is event_tentacles according to the first test, and the assertion would fail.

Here is the last page under both setups. Without eventflag_end_unlocked, the text line reads "objects: Event1 [Book/event_the_end] (grey)". Today that is all the thirteen-events test checks. Under the new lines, AssertEvent(..., false) additionally requires the grayscale material and a null clickAction on eventItems[0]. With the flag set, the line reads "objects: Event1 [Book/event_the_end]". Today the last test stops there. Under the new lines, the slot must also carry its default material and a clickAction, and in the new test that action must really start a dialogue that ends within five clicks.

One edge case is that paging may leave eventItems[0] pointing at a stale item if the controller rebuilds its list per page. Book reads the controller afresh on every access, so each AssertEvent call sees whatever the controller currently holds. Another is that the event_the_end dialogue could end on its first click. The loop already handles that: it stops as soon as IsDialogueActive is false, and the Assert.True before it is what proves the click did something.

These changes are confined to the test class. They add no calls beyond members the file already uses: GameData.SetFlag, Input, Lines, Screen, Book, DialogueManager.IsDialogueActive and the item fields. Every existing assertion keeps its meaning, and the new ones only tighten what the book is expected to do.

@@ -10,6 +10,29 @@
     {
         // Id 27 gives ingredients 13 and 5 and result 27. Id 31 gives 13, 9 and 31.
         for (int id = first; id <= last; id++) { GameData.AddCraftRecipe(id, 13, id - 22, id); }
+    }
+
+    // An unlocked event keeps its own material and plays when clicked; a locked one is grey and does nothing.
+    static void AssertEvent(BookEventItemController item, bool unlocked)
+    {
+        if (unlocked)
+        {
+            Assert.Equal(item.defaultMaterial.name, item.GetComponent<SpriteRenderer>().material.name);
+            Assert.NotNull(item.clickAction);
+        }
+        else
+        {
+            Assert.Equal(GameManager.instance.grayscaleMat.name, item.GetComponent<SpriteRenderer>().material.name);
+            Assert.Null(item.clickAction);
+        }
+    }
+
+    // At most five clicks, so a dialogue that never ends fails the assertion instead of
+    // hanging the test.
+    void FinishDialogue()
+    {
+        for (int i = 0; i < 5 && DialogueManager.IsDialogueActive; i++) { Input("click"); }
+        Assert.False(DialogueManager.IsDialogueActive);
     }
 
     [Fact]
@@ -31,10 +54,7 @@
         Assert.Contains("Event1 [Book/event_all_1_event],", Input("click EventsButton"));
         Assert.Contains("Event1 [Book/event_tentacles] (grey)", Input("click NextPageButton"));
         Assert.Contains("DialogueText: I've brewed all the simple potions!", Input("click PrevPageButton", "click Event1"));
-        // At most five clicks, so a dialogue that never ends fails the assertion instead of
-        // hanging the test.
-        for (int i = 0; i < 5 && DialogueManager.IsDialogueActive; i++) { Input("click"); }
-        Assert.False(DialogueManager.IsDialogueActive);
+        FinishDialogue();
         Assert.Equal("BookScreen", Screen);
 
         Input("click CloseBookButton");
@@ -73,11 +93,31 @@
         // Thirteen events at six a page make pages of 6, 6 and 1. Two clicks reach the last page.
         string screen = Input("click Book", "click EventsButton", "click NextPageButton", "click NextPageButton");
         Assert.Contains("objects: Event1 [Book/event_the_end] (grey)\n", Lines(screen));
+        AssertEvent(Book.eventItems[0], false);
         Assert.Equal(screen, Input("click NextPageButton"));
 
         Assert.Contains("Recipe4", Input("click GoodRecepButton"));
         // The recipes were on page two, yet the events open at their first page.
         Assert.Contains("Event6 [Book/event_invisible]", Input("click NextPageButton", "click EventsButton"));
+    }
+
+    [Fact]
+    public void AnUnlockedEventOnTheLastPagePlaysAndTheBookStaysOnThatPage()
+    {
+        NewGame();
+        GameData.SetFlag("eventflag_end_unlocked");
+        Input("click Book", "click EventsButton");
+        // Without its own flag the first event stays grey, even with the last one unlocked.
+        AssertEvent(Book.eventItems[0], false);
+
+        Input("click NextPageButton", "click NextPageButton");
+        AssertEvent(Book.eventItems[0], true);
+        Input("click Event1");
+        Assert.True(DialogueManager.IsDialogueActive);
+        FinishDialogue();
+        Assert.Equal("BookScreen", Screen);
+        // Paging on from the last page changes nothing, so this shows the book is still on it.
+        Assert.Contains("objects: Event1 [Book/event_the_end]\n", Lines(Input("click NextPageButton")));
     }
 
     [Fact]
@@ -91,13 +131,12 @@
 
         BookEventItemController unlocked = Book.eventItems[0];
         BookEventItemController locked = Book.eventItems[1];
-        Assert.Equal(unlocked.defaultMaterial.name, unlocked.GetComponent<SpriteRenderer>().material.name);
-        Assert.NotNull(unlocked.clickAction);
-        Assert.Equal(GameManager.instance.grayscaleMat.name, locked.GetComponent<SpriteRenderer>().material.name);
-        Assert.Null(locked.clickAction);
+        AssertEvent(unlocked, true);
+        AssertEvent(locked, false);
 
         Input("click Event2");
         Assert.False(DialogueManager.IsDialogueActive);
         Assert.Contains("objects: Event1 [Book/event_the_end]\n", Lines(Input("click NextPageButton", "click NextPageButton")));
+        AssertEvent(Book.eventItems[0], true);
     }
 }
